The exit-position dialog spells out the rule "run the chosen action, then close" separately for each of its three buttons and again for the countdown timeout. The rule decides what happens to an open position, so it should be stated once and followed by every response. Behaviour must stay as it is: same action for each button, same timeout default, action before close.

The dialog can end in four ways: the exit, do-nothing and tighten-stop buttons, and the countdown reaching zero. Each of them calls one of the stored actions and then calls Close. The three click handlers do this in identical two-statement bodies that differ only in the field they use. The timeout does it again in a longer form, with an if/else holding two Invoke calls and a Close after it. The cause is simply that the shared step has no name, so each path carries its own copy, and the explanation of why the order matters is split between a comment on the exit button and another in the timer handler.

That order is the part worth protecting. The action has to run first, and Close then raises FormClosing, which stops the timer so that no timeout action follows. If someone later changes how a response is carried out and misses one of the copies, a button and the timeout could treat the same position differently. I want one private method that takes the action, runs it and closes the form, with the reason for the order written there. The timeout then only has to choose which action to hand over, and a conditional expression on _tightenStopOnClose says that in one statement.

I considered having the timeout call the click handlers, since their bodies already do the right thing, but that means inventing a sender and event arguments for a click that never happens. Wiring one shared click handler to all three buttons would need a way to tell them apart and would touch the event wiring for no gain. A method taking an Action keeps the handlers' names and signatures as they are.

Two examples show the equivalence. With _secondsToRespond at 0 and _tightenStopOnClose true, the present code invokes _tightenStopAction and closes; the new code passes that same action to the shared method, which invokes it and closes. With the flag false, both run _exitPositionAction and then close. Both cases occur in practice, because one caller always calls TurnOffTightenStop and another does so only when the stop price was already forced. A count of 1 fails the <= 0 check in either version, so nothing runs. An action that throws still prevents the Close, and a null action still fails with a NullReferenceException at the moment it is invoked.

That last point touches the comment above the action fields, which says the buttons and the timeout invoke them directly. This stops being accurate, so I reword it to say what matters: there is no null check. A test should pin down that each button runs only its own action, once, while the form is still open, and that the timeout picks tighten or exit according to the flag before closing. Nothing public changes, so callers need no adjustment.

@@ -58,8 +58,8 @@
         private System.Timers.Timer _respondTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// The buttons and the timeout invoke these actions directly, so each must be non-null on
-        /// any path that can reach it.
+        /// The buttons and the timeout run these actions without a null check, so each must be
+        /// non-null on any path that can reach it.
         /// </summary>
         private Action _exitPositionAction = null;
         private Action _stayInPositionAction = null;
@@ -245,15 +245,7 @@
                 if(_secondsToRespond <= 0) {
                     // Timeout default: tighten the stop unless TurnOffTightenStop was called,
                     // otherwise exit.
-                    if(_tightenStopOnClose) {
-                        _tightenStopAction.Invoke();
-                    } else {
-                        _exitPositionAction.Invoke();
-                    }
-
-                    // Close raises FormClosing, which stops the timer so the timeout action does
-                    // not run again on the next tick.
-                    this.Close();
+                    this.RunActionAndClose(_tightenStopOnClose ? _tightenStopAction : _exitPositionAction);
                 }
             });
         }
@@ -274,22 +266,25 @@
         }
 
         /// <summary>
-        /// The action runs before Close, and FormClosing then stops the timer so the timeout
-        /// default cannot follow the user's choice.
-        /// </summary>
+        /// The single way a response is carried out, for the buttons and the timeout alike. The
+        /// action runs before Close, and FormClosing then stops the timer, so the timeout default
+        /// can neither follow the user's choice nor run again on the next tick.
+        /// </summary>
+        private void RunActionAndClose(Action action) {
+            action();
+            this.Close();
+        }
+
         private void buttonExitPosition_Click(object sender, EventArgs e) {
-            _exitPositionAction();
-            this.Close();
+            this.RunActionAndClose(_exitPositionAction);
         }
 
         private void buttonRemainInPosition_Click(object sender, EventArgs e) {
-            _stayInPositionAction();
-            this.Close();
+            this.RunActionAndClose(_stayInPositionAction);
         }
 
         private void buttonTightenStop_Click(object sender, EventArgs e) {
-            _tightenStopAction();
-            this.Close();
+            this.RunActionAndClose(_tightenStopAction);
         }
 
         /// <summary>
